When a captured run of the ADT/7o illegal-packet check is graded, sub-results that cannot be evaluated simply disappear from the report. Without a Negotiation phase only the first is listed; without an ADT/7o packet the T_terminate and packet timing entries are missing; an exception during grading drops whatever had not been added yet. A reader cannot tell a skipped check from one that never existed. Every graded capture should list all four sub-results in the usual order, with unevaluated ones indeterminate and stating why. These extra entries may count towards the overall result. Checks that do run keep their outcomes and texts.

ValidateSubTest prepares four sub-results up front: the ADT/7o packet itself, T_terminate, the SRQ/GP packet and the timing of consecutive ADT packets. Each one only reaches the report when some branch calls qITest.AddTest on it. The branches that give up early add _testResult1 and leave at least results 4 and 2 as local objects that nobody ever sees. That is the whole cause: creating a sub-result and reporting it are separate steps, and nothing reconciles the two at the end.

There are three ways to lose entries. When negotiationphase is null, the outer else grades _testResult1 as indeterminate and adds only that. When the phase exists but Illegal_7opkt is null, the inner else does the same, so results 4 and 2 are lost while result 3 is still added further down. When anything throws, the catch block writes to the debug logger and the sub-results that were not yet added are gone.

The last case is the most misleading. Say grading throws after _testResult1 and _testResult4 have gone in but before _testResult2 is added. The report then holds two entries with normal-looking outcomes, and the only hint that T_terminate and the SRQ/GP packet were never judged is a line in a debug log. Somebody comparing two runs has to know by heart that this test has four parts.

I want each graded capture to show the same four entries in the order already used on a full run: 1, 4, 2, 3. An entry whose check did not happen should be indeterminate, because that is the grade this method already gives _testResult1 when the tester could not send the packet. Its description should start with a fixed phrase and then give the reason, so it cannot be confused with an indeterminate that came from an actual measurement.

For the two early exits alone, a few extra AddTest calls in each else branch would do. The catch block cannot work that way, because it has to know how far grading got. I could ask qITest which children it holds, but I would be guessing at what QITestResult offers for that. Keeping my own small list of what is still outstanding needs nothing beyond List and the calls this method already makes.

So I introduce pendingResults, declared before the try so the catch block can reach it, and filled in report order as soon as the four objects exist. Each place that reports a sub-result goes through AddSubResult, which takes the entry off the list and then adds it to qITest. Removing first matters: if AddTest itself throws, the same object is not offered a second time from the catch block.

Another design would be to drop the individual AddTest calls and add all four objects once after the try block. It is shorter, but a sub-result that was never graded would then appear with whatever outcome its constructor gives it, and it would still need a reason from somewhere. It would also move the moment at which entries appear on qITest for the normal path, which I would rather not disturb.

The no-packet branch needs some care, because result 3 is still evaluated after it. Flushing everything outstanding there would report the SRQ/GP entry as not evaluated and then add it again. I therefore name _testResult4 and _testResult2 explicitly in that branch, through AddNotEvaluatedResult, and leave _testResult3 on the list until its own AddSubResult call. Naming them in that sequence also keeps the order at 1, 4, 2, 3.

Take a capture with no Negotiation phase. Under the present lines the report gets one entry, _testResult1, indeterminate, with the text asking to verify the setup and rerun. Under the new lines that entry is identical, and AddPendingResults follows it with results 4, 2 and 3, each indeterminate and reading "Not evaluated: Negotiation phase not found in the captured messages".

Take a capture that has the phase but no ADT/7o packet. Today the list is 1, then 3. With the change it is 1, 4, 2, 3, where 4 and 2 read "Not evaluated: no ADT/7o packet found in the Negotiation phase" and 3 carries whatever its own check decides. For the throwing example above, the present result is 1 and 4; the new one is 1 and 4 untouched, then 2 and 3 as not evaluated with a pointer to the debug log.

A sub-result can be half graded when an exception arrives, for instance with a measurement already written into _testResult2 but the object not yet added. It is still on the list, so it is set to indeterminate. I think that is right, since a check that was interrupted should not stand as a verdict. Whether UpdateTestDesc replaces or extends an earlier text still has to be checked, but the reason is recorded either way. If the constructors themselves throw, the list is empty and the catch block only logs, as it does now.

The overall grade deserves a mention. AddTest probably feeds the parent's outcome, so additional indeterminate entries may weigh on it. On the two early exits _testResult1 is already indeterminate, so the new entries bring no grade that was not there before. After an exception the overall result may change from something that looked conclusive to something that does not, and that is a fair description of such a run. The log call stays first in the catch block, so the original exception is written before any reporting is attempted.

Several comments describe the old behaviour and would become false or incomplete: the file summary, the note on the order of the four sub-results, the one saying only result 1 is added without a phase, and the one in the catch block. I bring them into line. AddPendingResults loops over a copy made with ToList, because AddSubResult shrinks the list during the loop and enumerating it directly would throw.

Tests should pin down the sequence of entries and their outcomes for four inputs: a complete capture, one without the phase, one with the phase but no ADT/7o packet, and one that makes grading throw partway. The complete capture must give exactly what it gives today, with no entry repeated and no "Not evaluated" text. In the third case the important assertion is that the SRQ/GP entry appears once and comes last. In the throwing case, entries added before the exception must keep their original outcome, and the method must still return false.

@@ -4,7 +4,8 @@
  * spacing, starts the PTx run, prompts the user, waits for traffic and stores the captured
  * messages in qIvalidationhelpers. ValidateTest passes the first stored helper to ValidateSubTest,
  * which finds the Negotiation phase and adds sub-results for the ADT/7o packet, the spacing of
- * consecutive ADT/7o packets, T_terminate and the SRQ/GP packet. ExecuteTestcase must run first,
+ * consecutive ADT/7o packets, T_terminate and the SRQ/GP packet. A sub-result whose check cannot
+ * be carried out is still added, as indeterminate with the reason. ExecuteTestcase must run first,
  * since it is the only code here that fills qIvalidationhelpers.
  */
 using AppFrameWork;
@@ -80,28 +81,37 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool m_blnstatus = false;
+            // Sub-results that are not on qITest yet, in the order the report lists them. The list
+            // is declared outside the try block so that the catch block can report what is left.
+            List<QITestResult> pendingResults = new List<QITestResult>();
             try
             {
-                // The four sub-results are added in the order 1, 4, 2, 3, and results 2 and 4 are
-                // added only when the ADT/7o packet is found.
+                // The four sub-results are added in the order 1, 4, 2, 3. One whose check cannot
+                // be carried out is added as indeterminate with the reason, so that the report
+                // does not leave it out.
                 QITestResult _testResult1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Auxiliary Data Transport/7o packet", 1);
                 QITestResult _testResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
                 QITestResult _testResult3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/GP packet", 3);
                 QITestResult _testResult4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify timing of consecutive ADT packets", 4);
+                pendingResults.Add(_testResult1);
+                pendingResults.Add(_testResult4);
+                pendingResults.Add(_testResult2);
+                pendingResults.Add(_testResult3);
                 var negotiationphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase);
-                // Without a Negotiation phase only result 1 is added, as indeterminate.
+                // Without a Negotiation phase result 1 is indeterminate and the other three are
+                // added as not evaluated.
                 if (negotiationphase != null)
                 {
                     // Finding an ADT/7o packet in the phase marks result 1 as a fail with its send
-                    // time; if none is found, result 1 is indeterminate and the T_terminate steps
-                    // are skipped.
+                    // time; if none is found, result 1 is indeterminate and results 4 and 2 are
+                    // added as not evaluated.
                     var Illegal_7opkt = ObjComm.objhelper.GetExpectedPacketfromPhase(negotiationphase, MsgType.Auxiliary_Data_Transport_7_Odd, 1);
                     if (Illegal_7opkt!=null)
                     {
                         _testResult1.UpdateTestResult(TestResult.ComplianceFail);
                         _testResult1.UpdateTestDesc("Tester sent ADT/7o packet at " + StaticHelpers.FormatTime(Illegal_7opkt.dStartTime,Units.SECONDS));
                         Map_TestResult_Index_Timing(_testResult1, Illegal_7opkt.GlobalPktIndex, Illegal_7opkt.dStartTime,Illegal_7opkt.dStartTime);
-                        qITest.AddTest(_testResult1);
+                        AddSubResult(qITest, pendingResults, _testResult1);
 
                         // All ADT/7o packets in the phase are collected; the last one becomes the
                         // reference for T_terminate, and result 4 spans the first to the last
@@ -117,7 +127,7 @@
                         ObjComm.objhelper.UpdateConsecutivePacketsDescription(_testResult4, qimsgs);
                         ObjComm.objhelper.ValidateConsecutivePacketTiming(_testResult4, qimsgs);
                         
-                        qITest.AddTest(_testResult4);
+                        AddSubResult(qITest, pendingResults, _testResult4);
 
                         // T_terminate is measured only if a Re_Negotiation phase follows this
                         // Negotiation phase.
@@ -156,7 +166,7 @@
                                 _testResult2.UpdateTestResult(TestResult.ComplianceTestResultIndeterminate);
                                 Map_TestResult_Index_Timing(_testResult2, motionmsg.GlobalPktIndex, motionmsg.dStartTime, CfgMsg.dStartTime);
                             }
-                            qITest.AddTest(_testResult2);
+                            AddSubResult(qITest, pendingResults, _testResult2);
                         }
                         else
                         {
@@ -164,14 +174,19 @@
                             // is a pass.
                             _testResult2.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms");
                             _testResult2.UpdateTestResult(TestResult.CompliancePass);
-                            qITest.AddTest(_testResult2);
+                            AddSubResult(qITest, pendingResults, _testResult2);
                         }
                     }
                     else
                     {
                         _testResult1.UpdateTestResult(TestResult.ComplianceTestResultIndeterminate);
                         _testResult1.UpdateTestDesc("Tester unable to send Auxiliary Data Transport packet ,Verify the setup and rerun");
-                        qITest.AddTest(_testResult1);
+                        AddSubResult(qITest, pendingResults, _testResult1);
+                        // Results 4 and 2 both need an ADT/7o packet. Result 3 does not, so it
+                        // stays pending and is graded below.
+                        string skipReason = "no ADT/7o packet found in the Negotiation phase";
+                        AddNotEvaluatedResult(qITest, pendingResults, _testResult4, skipReason);
+                        AddNotEvaluatedResult(qITest, pendingResults, _testResult2, skipReason);
                     }
                     // The SRQ/GP check runs whenever the Negotiation phase exists, whether or not
                     // an ADT/7o packet was found.
@@ -198,22 +213,54 @@
                         _testResult3.UpdateTestResult(TestResult.ComplianceFail);
                         _testResult3.UpdateTestDesc("SRQ/GP packet is replaced with ADT packet");
                     }
-                    qITest.AddTest(_testResult3);
+                    AddSubResult(qITest, pendingResults, _testResult3);
                 }
                 else
                 {
                     _testResult1.UpdateTestResult(TestResult.ComplianceTestResultIndeterminate);
                     _testResult1.UpdateTestDesc("Tester unable to send Auxiliary Data Transport/7o packet ,Verify the setup and rerun");
-                    qITest.AddTest(_testResult1);
+                    AddSubResult(qITest, pendingResults, _testResult1);
+                    AddPendingResults(qITest, pendingResults, "Negotiation phase not found in the captured messages");
                 }
             }
             catch (Exception ex)
             {
-                // An exception is only logged; sub-results added before it stay on qITest and the
-                // method returns its initial false.
+                // An exception is logged first; sub-results added before it stay on qITest as they
+                // are, the remaining ones are added as not evaluated, and the method returns its
+                // initial false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugLogger, testCase.TestId.ToString() + "--> ValidateTest()" + ex);
+                AddPendingResults(qITest, pendingResults, "validation stopped on an error, see the debug log");
             }
             return m_blnstatus;
+        }
+        /// <summary>
+        /// Adds a sub-result to the report and takes it off the pending list. It leaves the list
+        /// first, so that a failing AddTest does not get the same sub-result offered again.
+        /// </summary>
+        private void AddSubResult(QITestResult qITest, List<QITestResult> pendingResults, QITestResult subResult)
+        {
+            pendingResults.Remove(subResult);
+            qITest.AddTest(subResult);
+        }
+        /// <summary>
+        /// Adds a sub-result whose check was not carried out, as indeterminate with the reason.
+        /// </summary>
+        private void AddNotEvaluatedResult(QITestResult qITest, List<QITestResult> pendingResults, QITestResult subResult, string reason)
+        {
+            subResult.UpdateTestResult(TestResult.ComplianceTestResultIndeterminate);
+            subResult.UpdateTestDesc("Not evaluated: " + reason);
+            AddSubResult(qITest, pendingResults, subResult);
+        }
+        /// <summary>
+        /// Adds every sub-result that is still pending as not evaluated, in report order.
+        /// </summary>
+        private void AddPendingResults(QITestResult qITest, List<QITestResult> pendingResults, string reason)
+        {
+            // The loop runs over a copy because each added sub-result leaves the pending list.
+            foreach (QITestResult subResult in pendingResults.ToList())
+            {
+                AddNotEvaluatedResult(qITest, pendingResults, subResult, reason);
+            }
         }
         /// <summary>
         /// Builds the wait status for waitforvalidMsgs from a single ADT/7o element carrying the
